A session that fails to start cannot be started again. When initialization gets anything but S_OK, or throws, the manager object stays behind. Every later initialization attempt then returns false until the caller releases the session, even though nothing usable exists. Callers also cannot rebuild a session that stops responding without keeping the window handle, endpoint and callback themselves.

A failed start should leave nothing behind, so a plain retry works. The control should be able to rebuild its session from the last successful start, using the endpoint chosen since then. Releasing a session whose COM object has died should log rather than throw.

CTMFSessInitialize only does any work while mfSMgr is null. Inside the try it creates the manager and casts it to ICTMFSession. It stores whether Initialize returned S_OK in mfsHasInitialize, calls SetAudioRenderer without checking it, and returns mfsHasInitialize. The catch only logs, and its own comment admits that mfSMgr may already be set at that point. Both failure paths end the same way. mfSMgr is non-null and mfsHasInitialize is false. From then on every wrapper returns false and CTMFHasInitialize reports false. A second CTMFSessInitialize also returns false without trying, because the mfSMgr guard blocks it.

Callers use exactly the pattern this breaks. The speaker control and the THX page both ask "if not CTMFHasInitialize, then CTMFSessInitialize". Suppose the first Initialize returns E_FAIL, for example because the endpoint is briefly unavailable. The next attempt then returns false straight away, and the only way out is CTMFSessRelease. Nothing in the class says so, and neither caller does it. Today the sequence is: first call gives E_FAIL and returns false, mfSMgr stays set, the second call returns false without calling Initialize. After the change, the first call tears everything down, and the second call creates a fresh object and calls Initialize again.

There is a second, nastier case. Initialize succeeds, then SetAudioRenderer throws. The current code logs and returns false, but mfsHasInitialize is already true. The caller is told the start failed while CTMFHasInitialize says true and every wrapper happily drives the session. The change treats that the same as any other failure. The session is shut down and released, the call returns false, and CTMFHasInitialize agrees with it.

I want one rule: a start that does not succeed leaves no object behind. The cleanest way is to split the body of CTMFSessInitialize into a private CreateSession. It does what the old try block did, and on any failure it calls a private DestroySession before returning false. DestroySession is the old CTMFSessRelease body, moved so that both the failure path and release share it. CTMFSessRelease then becomes DestroySession plus forgetting the stored arguments. I also considered just nulling mfSMgr in the catch. That would not shut down a session whose Initialize had succeeded. It would also miss the non-exception E_FAIL path and skip ReleaseComObject on a real wrapper, so a shared teardown is the right shape.

On the success path, SetAudioRenderer is now called only once Initialize has returned S_OK. Its HRESULT is still not checked. That keeps the documented behaviour that the return value reflects Initialize alone, and callers that pass an odd endpoint keep getting true as before. Only an exception from it now fails the call. On the failure path it is no longer called on a session that did not initialize. That call had no observable effect beyond possibly throwing into the same catch.

The callback needs attention too. The window passes a PFNCTMFSESSIONPROC, which is probably a delegate. The speaker control passes a method group, so a fresh delegate is created at the call site and nothing managed keeps it alive. If the native session stores the resulting function pointer, the garbage collector may collect the delegate while native code still calls it. CreateSession therefore stores the callback in mfsCallback before calling Initialize, and DestroySession clears it only after the object is released. This costs one field and removes a crash that would be very hard to trace.

For rebuilding, the class needs what a successful start was given. CTMFSessInitialize records the handle, endpoint and callback in separate mfsInit fields, plus mfsHasParameters, and only after CreateSession succeeds. A failed fresh start therefore cannot overwrite the arguments of a good earlier one. These fields are deliberately separate from mfsCallback. mfsCallback tracks what the live native object holds. The mfsInit fields track what a rebuild should use.

The new public CTMFSessReinitialize returns false when no arguments are stored. That is the case before the first successful start and after CTMFSessRelease. Under the new rule no session object can exist in either state, so nothing is disturbed. Otherwise it tears down the current session and calls CreateSession with the stored arguments. If that fails, the arguments stay, so the caller can try again later. A plain CTMFSessInitialize with new arguments also works, because mfSMgr is null by then. Playback is not restored. Reopening a file implicitly would start audio the caller may not expect, and the doc comment says the file has to be opened again.

The endpoint for a rebuild should be the current one, not the one from the original start. The speaker control changes endpoints through CTMFSetEndpointID from a property setter. So CTMFSetEndpointID updates mfsInitEndpointID, but only when SetAudioRenderer returned S_OK. Its return value stays exactly as before: false when not initialized, on an exception or on a non-S_OK result, otherwise true. The comment above it about every wrapper following the same rule stays accurate.

DestroySession also wraps Shutdown in a try and logs any exception, then goes on to ReleaseComObject. The old release would let an exception from Shutdown escape. It would also leave mfSMgr set, so the object was never released and every later start was blocked. A rebuild is exactly the situation where the COM object may already be broken. Teardown has to finish, so the exception is logged with the same message format the start path uses. This is a caller-visible difference: CTMFSessRelease no longer throws when Shutdown throws. The task names it. DestroySession now also sets mfSCtrl to null, which replaces the old comment explaining why the dangling reference was harmless. The wrappers still test mfsHasInitialize first, so nothing reads the null.

Release stays idempotent. The demo page calls it twice, and the second time DestroySession sees a null mfSMgr and only resets fields that are already reset. Its doc comment now says that release also forgets the stored arguments, which is why CTMFSessReinitialize returns false afterwards. The summaries of the class, CTMFSessInitialize, CTMFHasInitialize and CTMFSetEndpointID are updated to match. The old comment inside the catch about mfSMgr staying set goes away, because it is no longer true.

Nothing the callers do today changes for a successful start. Initialize is called with the same arguments, SetAudioRenderer follows it, and true comes back. A second start while a session is running still returns false. The THX page's chain of CTMFHasInitialize, CTMFSessInitialize and play calls behaves identically when things work, and only differs by being able to retry when they do not.

A test should go through the fallback path with a manager whose Initialize can be told to fail. It should pin down these cases: a failed start followed by a retry that calls Initialize a second time; a start where the renderer call throws returns false and leaves CTMFHasInitialize false; CTMFSessReinitialize returns false before any start and after release; a successful CTMFSetEndpointID changes the endpoint used by the next rebuild, while a failed one does not; and release completes and leaves the control restartable when Shutdown throws.

@@ -6,12 +6,24 @@
 {
 	/// <summary>
 	/// Manages one CTMFSession playback session
+	/// 
+	/// The session can be rebuilt with CTMFSessReinitialize from the arguments of the last
+	/// successful CTMFSessInitialize.
 	/// </summary>
 	class CTMFSessControl
 	{
 		private object mfSMgr = null;
 		private CTMFSessLibrary.ICTMFSession mfSCtrl = null;
 		private bool mfsHasInitialize = false;
+		// The native session keeps the callback it was given, so the delegate is held here for
+		// as long as the session object exists.
+		private PFNCTMFSESSIONPROC mfsCallback = null;
+		// Arguments of the last successful CTMFSessInitialize, used by CTMFSessReinitialize.
+		// CTMFSessRelease clears them.
+		private bool mfsHasParameters = false;
+		private IntPtr mfsInitHandle = IntPtr.Zero;
+		private String mfsInitEndpointID = null;
+		private PFNCTMFSESSIONPROC mfsInitCallback = null;
 
 		/// <summary>
 		/// Creates an instance
@@ -36,75 +48,145 @@
 		/// <param name="APFNCTMFSESSIONPROC">
 		/// Specifies the callback function passed from the hosting window.
 		/// </param>
+		/// <returns>
+		/// true if the session has been initialized. On false no session object is kept, so the
+		/// call can simply be repeated.
+		/// </returns>
+		public bool CTMFSessInitialize(IntPtr AHandle, String AEndpointID, PFNCTMFSESSIONPROC APFNCTMFSESSIONPROC)
+		{
+			// Initialization runs only while no manager object exists, so a second call without
+			// CTMFSessRelease in between returns false. A failed call leaves no manager object.
+			if (mfSMgr == null && CreateSession(AHandle, AEndpointID, APFNCTMFSESSIONPROC))
+			{
+				mfsInitHandle = AHandle;
+				mfsInitEndpointID = AEndpointID;
+				mfsInitCallback = APFNCTMFSESSIONPROC;
+				mfsHasParameters = true;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates the session object and initializes it
+		/// 
+		/// On failure everything it created is torn down again, so mfSMgr is null afterwards.
+		/// </summary>
 		/// <returns>true if the session has been initialized</returns>
-		public bool CTMFSessInitialize(IntPtr AHandle, String AEndpointID, PFNCTMFSESSIONPROC APFNCTMFSESSIONPROC)
-		{
-			// Initialization runs only while no manager object exists, so a second call without
-			// CTMFSessRelease in between returns false.
-			if (mfSMgr == null)
-			{
-				try
-				{
-					// create COM instances
-					try { mfSMgr = new CTMFSessLibrary.CTMFSessMgr(); }
-					catch { mfSMgr = new CTMFSessMgrStandIn(); }	// No COM class here: take the stand-in
-					// Whichever object was created must implement ICTMFSession. If it does not,
-					// the cast throws and the catch below logs it and returns false.
-					mfSCtrl = (CTMFSessLibrary.ICTMFSession)mfSMgr;
-
-					// The same window handle goes in as both the instance handle and the video
-					// window, with 0 as user data. Only an exact S_OK marks the session as
-					// initialized.
-					mfsHasInitialize = (mfSCtrl.Initialize(AHandle, APFNCTMFSESSIONPROC, 0, AHandle) == MalConst.S_OK);
-
+		private bool CreateSession(IntPtr AHandle, String AEndpointID, PFNCTMFSESSIONPROC APFNCTMFSESSIONPROC)
+		{
+			try
+			{
+				// create COM instances
+				try { mfSMgr = new CTMFSessLibrary.CTMFSessMgr(); }
+				catch { mfSMgr = new CTMFSessMgrStandIn(); }	// No COM class here: take the stand-in
+				// Whichever object was created must implement ICTMFSession. If it does not,
+				// the cast throws and the catch below logs it and returns false.
+				mfSCtrl = (CTMFSessLibrary.ICTMFSession)mfSMgr;
+				mfsCallback = APFNCTMFSESSIONPROC;
+
+				// The same window handle goes in as both the instance handle and the video
+				// window, with 0 as user data. Only an exact S_OK marks the session as
+				// initialized.
+				mfsHasInitialize = (mfSCtrl.Initialize(AHandle, APFNCTMFSESSIONPROC, 0, AHandle) == MalConst.S_OK);
+
+				if (mfsHasInitialize)
+				{
 					// This result is not checked, so the return value reflects Initialize alone.
+					// Only an exception from it fails the call.
 					mfSCtrl.SetAudioRenderer(AEndpointID);
-					return mfsHasInitialize;
-				}
-				catch (Exception e)
-				{
-					// mfSMgr may already be set here, so later calls return false until
-					// CTMFSessRelease clears it.
-					Util.PrintDebug("CTMFSess unexpected COM exception: " + e.Message);
-				}
-			}
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				Util.PrintDebug("CTMFSess unexpected COM exception: " + e.Message);
+			}
+			// Drop whatever was built, including a session that initialized but then threw, so
+			// the next attempt starts from scratch.
+			DestroySession();
 			return false;
 		}
 
 		/// <summary>
 		/// Release the CTMFSess library
 		/// 
-		/// Call this function before the app exits
+		/// Call this function before the app exits. It also forgets the arguments of the last
+		/// CTMFSessInitialize, so CTMFSessReinitialize returns false until the next successful
+		/// CTMFSessInitialize.
 		/// 
 		/// </summary>
 		public void CTMFSessRelease()
 		{
 			// A second call does nothing. This matters because the demo page calls this from both
 			// UnloadPage and its Unloaded handler.
+			DestroySession();
+			mfsHasParameters = false;
+			mfsInitHandle = IntPtr.Zero;
+			mfsInitEndpointID = null;
+			mfsInitCallback = null;
+		}
+
+		/// <summary>
+		/// Rebuilds the session
+		/// 
+		/// Shuts down the current session, if there is one, and creates a new one with the window
+		/// handle and callback of the last successful CTMFSessInitialize and the endpoint it was
+		/// given, or the one from a later successful CTMFSetEndpointID. Use it when the session
+		/// no longer responds. Playback is not resumed; the file has to be opened again.
+		/// 
+		/// </summary>
+		/// <returns>true if the new session has been initialized</returns>
+		public bool CTMFSessReinitialize()
+		{
+			// Before the first successful CTMFSessInitialize or after CTMFSessRelease there is
+			// nothing to rebuild from, and no session object either.
+			if (!mfsHasParameters)
+				return false;
+			DestroySession();
+			// A failed attempt keeps the arguments, so it can be tried again.
+			return CreateSession(mfsInitHandle, mfsInitEndpointID, mfsInitCallback);
+		}
+
+		/// <summary>
+		/// Shuts down and releases the session object, if there is one
+		/// </summary>
+		private void DestroySession()
+		{
 			if (mfSMgr != null)
 			{
 				if (mfsHasInitialize)
 				{
-					// Shutdown is only sent after a successful Initialize. A failed shutdown is
-					// only logged, and the object is still released.
-					if (mfSCtrl.Shutdown() != MalConst.S_OK) 
-						Util.PrintDebug("CTMFSess shut down fail");
-					mfsHasInitialize = false;
+					// Shutdown is only sent after a successful Initialize. A failed or throwing
+					// shutdown is only logged, and the object is still released.
+					try
+					{
+						if (mfSCtrl.Shutdown() != MalConst.S_OK)
+							Util.PrintDebug("CTMFSess shut down fail");
+					}
+					catch (Exception e)
+					{
+						Util.PrintDebug("CTMFSess unexpected COM exception: " + e.Message);
+					}
 				}
 				// Only a runtime-callable wrapper needs ReleaseComObject. Any other object is just
 				// dropped.
 				if (Marshal.IsComObject(mfSMgr)) Marshal.ReleaseComObject(mfSMgr);
-				// mfSCtrl keeps its reference, but every wrapper checks mfsHasInitialize first, so
-				// it is not used again.
-				mfSMgr = null;
-			}
+			}
+			mfSMgr = null;
+			mfSCtrl = null;
+			mfsHasInitialize = false;
+			mfsCallback = null;
 		}
 
 		/// <summary>
 		/// Check if the CTMFSess instance hash been successfully initialized
 		/// 
 		/// </summary>
-		/// <returns>true if the instance has been successfully initialized</returns>
+		/// <returns>
+		/// true if the instance has been successfully initialized. It is false again after
+		/// CTMFSessRelease and after a failed CTMFSessReinitialize.
+		/// </returns>
 		public bool CTMFHasInitialize() { return mfsHasInitialize; }
 
 		/// <summary>
@@ -116,7 +198,10 @@
 		/// <param name="AEndpointID">
 		/// The audio output endpoint string ID
 		/// </param>
-		/// <returns>true if the function succeeds</returns>
+		/// <returns>
+		/// true if the function succeeds. The endpoint is then also the one that
+		/// CTMFSessReinitialize uses.
+		/// </returns>
 		public bool CTMFSetEndpointID(String AEndpointID)
 		{
 			// Every wrapper below follows the same rule. It returns false when the session is not
@@ -125,7 +210,11 @@
 			{
 				try
 				{
-					return mfSCtrl.SetAudioRenderer(AEndpointID) == MalConst.S_OK;
+					if (mfSCtrl.SetAudioRenderer(AEndpointID) != MalConst.S_OK)
+						return false;
+					// CTMFSessReinitialize brings the session back on this endpoint.
+					mfsInitEndpointID = AEndpointID;
+					return true;
 				}
 				catch
 				{
